MFTRecordValidator.GetFileBaseInformation reports success for records it only half understood. It returns true for an in-use MFT record even when the cluster size cannot be determined or the record yields no file name. In those cases the start address and preferred validator are never filled in, and the caller cannot tell. A recovery loop that reuses its variables can then pair one file's name with another file's start address or validator.

The method should return true only when it has really gathered what its documentation promises. Records of deleted files should keep returning true as they do now, and the documentation should say exactly when false is returned.

GetFileBaseInformation copies one MFT entry out of the buffer, builds an NTFSFileEntry from it and fills several ref parameters. For a record that is not deleted, it asks for the cluster size. Only if that is not CLUSTER_SIZE_UNKNOWN does it ask for the file name. Only if the name is not null does it compute FileStartAbsoluteAddress and look for a PreferredValidatorIndex. Result starts as true and becomes false only in the catch block. So the two "could not determine" outcomes fall silently out of the nested ifs, and the method returns true.

That conflicts with its own contract. The returns tag says true means enough information was collected. Take an in-use record whose DetermineClusterSize gives CLUSTER_SIZE_UNKNOWN, which is 0. The caller gets true and ClusterSize 0, and FileName, FileStartAbsoluteAddress and PreferredValidatorIndex keep whatever they held before the call. Take a record with a usable cluster size but no name. The caller gets true and FileName null, and the address and index are again untouched. A scanner that walks many records with the same local variables would attach the previous file's start address and validator index to this record. A null name would also probably break any later extension check or display.

The branching in that region is hard to read. The else that handles directories is indented at the level of the outer if (!IsDeleted), while it actually belongs to if (IsDirectory == false) three levels deeper. The failure branches I need to add sit exactly in this nest. If I only bolted on else lines at the bottom, they would land next to braces whose pairing is already misleading. So I am reshaping the block. The unknown cluster size becomes its own branch that sets Result to false. The null name becomes its own branch that sets Result to false. The file and directory cases become an else-if/else pair, indented where they really belong. Their bodies, the address computation and the two validator searches stay as they are.

I keep deleted records returning true. The method deliberately gathers nothing more for them, and callers read IsDeleted to decide what to do, so "true, deleted" is a meaningful answer and not a failure. Throwing in that case, or adding a separate status output, would change the signature of an interface method that other code calls, and a false return already has the meaning I need.

The outputs written before a failure stay as today. ClusterSize is still assigned the unknown value and FileName is still assigned null before Result flips, so a caller that inspected those despite the true result sees the same values. Only the return value differs. SkipBytes, IsDeleted and IsDirectory are set before the branching and are unaffected. GC.SuppressFinalize still runs after the block because nothing new throws. The short-buffer path still returns false early, and the catch still turns parse errors into false.

Some cases keep returning true. A record whose name has an unknown extension still gets true with PreferredValidatorIndex untouched, because having no matching validator is not missing information about the file itself. A directory still gets true as long as a cluster size and name are found. The existing unit test that feeds a "big.bin" record and asserts true should keep passing. A large file is probably non-resident with a determinable cluster size and a $FILE_NAME, though that still has to be checked against the fixture.

A test should pin down three cases. First, an in-use record whose cluster size cannot be determined returns false. Second, a record without a usable file name returns false and leaves FileStartAbsoluteAddress at the value the caller passed. Third, a record flagged as deleted still returns true with IsDeleted set.

The returns documentation changes as well. It now says that true covers a fully read record and also a deleted one. It says that false covers a buffer too short for an entry, a parse error, and an in-use record whose cluster size or file name cannot be determined. The method now really behaves that way.

@@ -162,7 +162,8 @@
 		/// <param name="SkipBytes">Output parameter: receives the number of bytes to be skipped after processing this file.
 		///		This is used to speed up the recognition process and to prevent false detection of a resident previously-deleted file inside an MFT</param>
 		/// <param name="PreferredValidatorIndex">Receives the index of a validator that is recommended to be used with this file</param>
-		/// <returns>True if enough information was collected, false if an error occured</returns>
+		/// <returns>True if enough information was collected or the record belongs to a deleted file; false if an error occured
+		///		or the cluster size or the file name of an in-use record could not be determined</returns>
 		public bool GetFileBaseInformation(Segment StructureContainingBuffer, uint StructureOffset, FSScannerContext Context,
 			ref Boolean IsDirectory, ref Boolean IsDeleted, ref String FileName,
 			ref ulong FileStartAbsoluteAddress, ref uint ClusterSize, ref uint SkipBytes,
@@ -186,42 +187,49 @@
 					if (!IsDeleted)
 					{
 						ClusterSize = Entry.DetermineClusterSize();
-						if (ClusterSize != NetFSConstants.CLUSTER_SIZE_UNKNOWN)
+						if (ClusterSize == NetFSConstants.CLUSTER_SIZE_UNKNOWN)
+						{
+							// Without a cluster size no start address can be computed
+							Result = false;
+						}
+						else
 						{
 							FileName = Entry.DetermineFileName();
-							if (FileName != null)
+							if (FileName == null)
 							{
-								if (IsDirectory == false)
+								// A record without a name can't be matched to a validator
+								Result = false;
+							}
+							else if (IsDirectory == false)
+							{
+								FileStartAbsoluteAddress = Entry.DetermineDataStartCluster() * ClusterSize;
+
+								for (int i = 0; i < Validators.Count; i++)
 								{
-									FileStartAbsoluteAddress = Entry.DetermineDataStartCluster() * ClusterSize;
-
-									for (int i = 0; i < Validators.Count; i++)
+									FSStructureValidator V = Validators[i];
+									if (V is BaseFileSignatureValidator)
 									{
-										FSStructureValidator V = Validators[i];
-										if (V is BaseFileSignatureValidator)
+										BaseFileSignatureValidator B = (BaseFileSignatureValidator)V;
+										if (B.CheckFileNameExtension(FileName))
 										{
-											BaseFileSignatureValidator B = (BaseFileSignatureValidator)V;
-											if (B.CheckFileNameExtension(FileName))
-											{
-												PreferredValidatorIndex = i;
-												break;
-											}
+											PreferredValidatorIndex = i;
+											break;
 										}
 									}
-					}
-					else
-					{
-										FileStartAbsoluteAddress = Entry.DetermineINDXStartCluster() * ClusterSize;
-
-										for (int i = 0; i < Validators.Count; i++)
-										{
-											FSStructureValidator V = Validators[i];
-											if (V is INDXRecordValidator)
-											{
-												PreferredValidatorIndex = i;
-												break;
-											}
-										}
+								}
+							}
+							else
+							{
+								FileStartAbsoluteAddress = Entry.DetermineINDXStartCluster() * ClusterSize;
+
+								for (int i = 0; i < Validators.Count; i++)
+								{
+									FSStructureValidator V = Validators[i];
+									if (V is INDXRecordValidator)
+									{
+										PreferredValidatorIndex = i;
+										break;
+									}
 								}
 							}
 						}
